Switching the pit board type in the client settings throws away the configuration of the board that was selected before. If someone picks the other board by mistake, or just to look at its options, and then switches back, everything they had set for the first board has returned to defaults and must be entered again.

Switching back to a board type should bring back the settings it had earlier on the same settings object, including on a copy of it. A type not used before still starts from defaults. The settings file must not change.

The loss comes from the `PitBoardType` setter. When the incoming value differs from `_pitBoardType`, it stores the new type and then runs a switch that always assigns a new `PitBoardSodaConfig`, a new `PitBoardCaselinerConfig`, or null. Nothing looks at the old `_pitBoardConfig` before it is overwritten, so the only reference this object holds to the user's settings disappears. The comment above the condition says so outright: earlier settings for the old board are discarded.

That is awkward because the type is an ordinary visible property in the grid, where trying another value is a natural thing to do. One wrong pick followed by an immediate correction costs the whole configuration, and nothing tells the user that it happened. The type shows the right board again, so the setting looks repaired while the config beneath it is a default one.

A concrete case: the type is `SodaRacingEquipement` and `PitBoardConfig` holds an edited Soda config, call it A. Assigning `Caseliner` replaces A with a fresh Caseliner config. Assigning `SodaRacingEquipement` again yields another fresh `PitBoardSodaConfig`, and A is gone. What I want is for that second assignment to give A back, while the first visit to Caseliner still gives defaults.

So the object needs to set a config aside when its board is deselected. I keep two private fields, `_storedSodaConfig` and `_storedCaselinerConfig`, one for each concrete config type the setter can build. The setter calls `StorePitBoardConfig` while the outgoing config is still in place, then stores the new type, then asks `TakePitBoardConfig` for the config to use. The order matters: once `_pitBoardConfig` is overwritten there is nothing left to save.

The obvious alternative is a dictionary keyed by `PitBoardType`. I prefer to file each config by its own concrete class, because the `PitBoardConfig` setter accepts any config without comparing it to the selected type. With the type as key, a Soda config assigned while Caseliner is selected would be filed under Caseliner and come back later for the wrong board. Filing by class means a stored config can only return for the board it belongs to. It also means that moving from that mismatched state to `SodaRacingEquipement` keeps the assigned Soda config where defaults would appear today, which is the more sensible result.

Taking a config also clears its field. Without that, an old reference would linger while its board is selected. Suppose A has been restored and a caller then sets `PitBoardConfig` to null: on leaving Soda there is nothing to store, and on returning a leftover reference would revive A against the caller's wish. With the field cleared, that sequence gives a fresh `PitBoardSodaConfig`, exactly as the present setter does. It also means a config is held in one place at a time, either as the current one or as a stored one.

A type without a config class of its own still results in a null config. The stored fields are left alone in that branch, so going from Soda to such a type and back to Soda restores A as well. When the outgoing config is null, neither type test matches and nothing is stored, so an empty state never overwrites a stored config. Assigning the type already selected remains a no-op, since the inequality check stays in front of everything.

Loading should behave as it does now. The comment on the property explains that the type is read before the config, that the setter first builds defaults, and that the stored config then replaces them. On a fresh object both new fields are null, so the first change of type still builds defaults. The fields are private and have no property, so `XmlSerializer` neither writes nor reads them and the file keeps its present shape. The price is that the memory lasts only as long as the object and its copies: after a restart only the selected board's config is available. Saving the other config too would mean a new element in the settings file, which is more than this needs.

Copies do need attention. `Clone` assigns the private fields by hand, so a field it does not mention would be null in the copy, and switching back on that copy would give defaults again. The settings are probably edited or compared through such copies, so I clone both stored configs there in the same null-tolerant way as the current one. Cloning them rather than sharing them keeps an edit to a restored config on one object from reaching the other.

The presenter decides whether the pit board has changed by comparing the type and then, if the saved config is not null, calling its `Equals` against the current one. That code needs no adjustment. After a round trip it now compares the saved settings with the user's own values instead of with defaults, so it probably stops signalling a change when nothing really changed; that depends on how the config classes implement `Equals`, which still has to be checked.

One visible consequence is that flipping the type back and forth no longer works as a way to reset a board to defaults. That follows directly from the request, and assigning a new config to `PitBoardConfig` still does the job. The comments that describe the setter as rebuilding the config or discarding earlier settings become false, so I reword them along with the behaviour.

A test should pin down the round trip from Soda to Caseliner and back, expecting the very same Soda config object, and the mirror case starting from Caseliner. It should also cover a detour through a type without a config, a null config giving defaults on return, and a clone taken while Caseliner is selected, which should restore an equivalent but separate Soda config. Serializing an object with a stored config and checking that only the current one is written would guard the file format.

@@ -3,8 +3,9 @@
  * settings file, and that a property grid edits. Public read/write properties serve both.
  * Browsable(false) keeps a property out of the grid, but XmlSerializer still saves it if it has a
  * public setter. Description, Category and DisplayName set how visible properties appear in the
- * grid. A few setters reject out-of-range values, and the PitBoardType setter rebuilds
- * PitBoardConfig whenever the board type changes. Clone builds a separate copy by assigning the
+ * grid. A few setters reject out-of-range values. The PitBoardType setter swaps PitBoardConfig
+ * whenever the board type changes, and keeps the settings of the board left behind in memory so
+ * that they come back with it. Clone builds a separate copy by assigning the
  * private fields directly, so the two objects share no nested configs or colour dictionaries.
  */
 using System.ComponentModel;
@@ -136,6 +137,14 @@
     PitBoardType _pitBoardType;
     PitBoardConfig _pitBoardConfig;
 
+    /// <summary>
+    /// Configs of the boards that were selected earlier, set aside until their type is selected
+    /// again. Null when there is nothing to restore. They have no property, so they are never
+    /// written to the settings file.
+    /// </summary>
+    PitBoardSodaConfig _storedSodaConfig;
+    PitBoardCaselinerConfig _storedCaselinerConfig;
+
     #endregion
  
     /// <summary>
@@ -524,6 +533,8 @@
     /// When loading, this setter first builds a default config for the stored type, and the stored
     /// config then replaces it. A fresh instance already holds the enum's default value, so
     /// assigning that same value builds no config.
+    /// Example: going from Soda to Caseliner and back to Soda restores the Soda config that was in
+    /// place before, while the first visit to Caseliner starts with defaults.
     /// </summary>
     [Description("The PitBoard type connected.")]
     [Category("PitBoard")]
@@ -534,28 +545,15 @@
       get { return _pitBoardType; }
       set
       {
-        // Assigning the same type again keeps the current config. Changing the type always
-        // replaces it with fresh defaults, so earlier settings for the old board are discarded.
+        // Assigning the same type again keeps the current config. Changing the type brings back
+        // the config last used with the new board, or fresh defaults if there is none.
         if (_pitBoardType != value)
         {
-          // The new type is stored before the switch so the switch picks the config for it.
+          // The old config must be set aside before it is overwritten below.
+          StorePitBoardConfig();
+
           _pitBoardType = value;
-
-          switch (_pitBoardType)
-          {
-            case PitBoardType.SodaRacingEquipement:
-              // The two concrete config types built here match the XmlInclude attributes on the
-              // class, which let the serializer read the config back as its concrete type.
-              _pitBoardConfig = new PitBoardSodaConfig();
-              break;
-            case PitBoardType.Caseliner:
-              _pitBoardConfig = new PitBoardCaselinerConfig();
-              break;
-            // Types without a dedicated config class leave no pit board config.
-            default:
-              _pitBoardConfig = null;
-              break;
-          }
+          _pitBoardConfig = TakePitBoardConfig(_pitBoardType);
             
         }
       }
@@ -593,6 +591,52 @@
         set { _lastDisplayedChangeLogVersion = value; }
     }
     private string _lastDisplayedChangeLogVersion;
+
+    #endregion
+
+    #region Pit board config memory
+
+    /// <summary>
+    /// Sets the current pit board config aside so it can be restored later. The config is filed by
+    /// its concrete type and not by PitBoardType, because the PitBoardConfig setter accepts a config
+    /// that does not match the selected board. A null config stores nothing.
+    /// </summary>
+    private void StorePitBoardConfig()
+    {
+        if (_pitBoardConfig is PitBoardSodaConfig sodaConfig)
+            _storedSodaConfig = sodaConfig;
+        else if (_pitBoardConfig is PitBoardCaselinerConfig caselinerConfig)
+            _storedCaselinerConfig = caselinerConfig;
+    }
+
+    /// <summary>
+    /// Returns the stored config for the given board type, or a default one if none is stored. The
+    /// stored reference is cleared, so a config is either current or stored, never both.
+    /// </summary>
+    private PitBoardConfig TakePitBoardConfig(PitBoardType pitBoardType)
+    {
+        PitBoardConfig config;
+
+        // The two concrete config types built here match the XmlInclude attributes on the class,
+        // which let the serializer read the config back as its concrete type.
+        switch (pitBoardType)
+        {
+            case PitBoardType.SodaRacingEquipement:
+                config = _storedSodaConfig ?? new PitBoardSodaConfig();
+                _storedSodaConfig = null;
+                break;
+            case PitBoardType.Caseliner:
+                config = _storedCaselinerConfig ?? new PitBoardCaselinerConfig();
+                _storedCaselinerConfig = null;
+                break;
+            // Types without a dedicated config class leave no pit board config.
+            default:
+                config = null;
+                break;
+        }
+
+        return config;
+    }
 
     #endregion
 
@@ -660,6 +704,8 @@
 
             _pitBoardType = _pitBoardType,
             _pitBoardConfig = (PitBoardConfig)_pitBoardConfig?.Clone(),
+            _storedSodaConfig = _storedSodaConfig?.Clone() as PitBoardSodaConfig,
+            _storedCaselinerConfig = _storedCaselinerConfig?.Clone() as PitBoardCaselinerConfig,
 
             LocalCarColors = LocalCarColors?.Clone() as SerializableDictionary<string, string>,
             LocalClassColors = LocalClassColors?.Clone() as SerializableDictionary<string, string>,
